The per-group entry counts ignore most of the search criteria that the dictionary list accepts. A sample entity with a code name, code, system flag or creation-date range narrows the list, but the counts page takes only the group code and group name from it. Counts and list therefore disagree for the same search. Make the grouped query honour all of the list's criteria, so that each count covers only matching entries and groups without a match drop out. The list's own results must not change, and the group code must keep matching by substring in the counts and exactly in the list.

GetList and GetListGroup take the same kind of sample entity and turn its non-empty fields into conditions on TB_Dictionary, but they do not read the same fields. GetList looks at sCodeName, sCodeID, sUseOf, sUseOfName, sIsSystem, dCreateDate and dUpdateDate. GetListGroup looks at sUseOf and sUseOfName and nothing else. The other five are accepted and silently dropped, so a caller has no sign that the counts answer a broader question than the one asked.

The cause is plain duplication. Each method carries its own run of if blocks that append to sSearch, and the run in the grouped method is shorter. Nothing ties the two together, so a criterion present in one has no reason to turn up in the other.

Take a sample entity with sCodeName set to "red" and sIsSystem set to "1", everything else empty. GetList appends " and sCodeName like '%red%' and cast(sIsSystem as varchar)='1'". GetListGroup appends nothing before its group by, so its where clause stays at (1=1) and sUseOf<>''. Suppose the group color holds the system entries red, dark red and blue, and the group size holds small and large. Today the counts come back as color 3 and size 2, although only two entries fit the search. With the shared criteria the grouped query carries the same two conditions as the list, color comes back with 2, and size does not appear at all.

The smallest remedy would be to copy the five missing if blocks into GetListGroup. That fixes today's mismatch and leaves the reason for it in place: two long runs of near-identical blocks that must be kept in step by hand. I prefer one private method, SearchInit, that resets sSearch and writes every condition, with both paged queries calling it. A criterion added there later reaches the list and the counts together.

The one real difference between the two is sUseOf. The list compares it exactly after a cast to varchar, while the counts match it as a substring with like. Both make sense: the list is narrowed to one group, whereas the grouped view is a search across groups. Folding them into a single rule would change results that callers get now, so SearchInit takes the finished sUseOf condition as a parameter and each caller decides its form.

I pass the condition text rather than a bool flag. A call reading SearchInit(objType,true) would tell the reader nothing, and the method would need a branch for a choice that belongs to its callers. With FilterExact or FilterLike named at the call site, the difference between the two queries shows exactly where it is made.

Those two small helpers cover the two shapes the text criteria take. FilterLike gives " and column like '%value%'" and FilterExact gives " and cast(column as varchar)='value'", and both return an empty string for a null or empty value. Values go through SqlText just as they do in the present blocks. The existing remark about 婴 and 櫻, which explains why some fields are compared exactly, moves to FilterExact, where it has to be said only once.

The date bounds keep their own if blocks inside SearchInit and call DBCreateSQLDatePara with the same arguments as now. There are only two of them, and the second is unusual: dUpdateDate is applied to the dCreateDate column as an upper bound, so the pair selects a creation-date range. That reads oddly but is deliberate according to the comment beside it, and the counts should follow the same convention rather than invent another.

Order inside the clause matters a little, because the complete statement is stored in pPage.sSQL and something could compare or display it. SearchInit therefore writes the conditions in the order GetList uses today: code name, code, group code, group name, system flag, then the dates. For sUseOf "color" and sUseOfName "Col", the list yields " and cast(sUseOf as varchar)='color' and sUseOfName like '%Col%'" both before and after, and the grouped query yields " and sUseOf like '%color%' and sUseOfName like '%Col%'" both before and after. Only a grouped search with one of the five ignored fields filled in gets a different statement.

The new conditions have to mean the right thing inside the grouped statement. That statement gives the name sCodeName to the result of a subquery on TB_DictionaryGroup, while TB_Dictionary has a sCodeName column of its own. A where clause is resolved against the columns of the from table and not against select aliases in the usual engines, so the condition tests the entry's own name, which is what the list does. The subquery has its own scope and is untouched. The filters also land before group by, so they restrict the rows that count(1) sees rather than the finished groups.

A group with no matching entry yields no row instead of a row with zero. I think that is right for a search: the sUseOf and sUseOfName filters already make groups disappear in the same way, and showing zeros would require starting from the group table, which is a different query. It does mean the grouped result can have fewer pages than before for the same entity, and a caller that keeps an old page number after changing the search should probably reset it, as it would for the list.

A caller that reuses one entity for both queries and had grown used to unfiltered counts will notice the difference. That difference is the point of the work, so I do not hide it behind a switch. Whether any caller fills these fields without meaning them as criteria, for instance through defaults in the entity, still has to be checked; the list would already be narrowed by the same values, so it seems unlikely. An entity with those fields empty gets exactly the counts it gets today.

I leave one neighbouring oddity alone. The grouped select lists sCodeID although the grouping is by sUseOf only, so an engine that accepts the statement picks a code from some entry in the group. After this change it picks from the matching entries. Deciding what that column ought to hold would alter the output for every caller and deserves its own discussion.

Tests should pin the text left in pPage.sSQL, since that needs little data. For GetList, an entity with every field set should give the same statement as now, and an empty entity should add only the sort. For GetListGroup, each of the five fields set alone should add its condition ahead of group by, and sUseOf must stay a like match there. A second call on the same service with an empty entity should carry nothing over from the first, because SearchInit clears sSearch. With a small table, the color and size example should return a single row whose iCount is 2.

@@ -2,7 +2,9 @@
  * Handles dictionary entries: a filtered paged list, per-group entry counts, lookups by group code
  * and an HTML option list. Entity get, insert and update go to the DbTools instance from the
  * constructor. Both paged queries reset the public sSearch field and fill it from the non-empty
- * fields of the sample entity. They then append the sort from pPage after SkySortInit and store
+ * fields of the sample entity through SearchInit, so the list and the counts take the same
+ * filters; only sUseOf differs, matched exactly in the list and as a substring in the counts.
+ * They then append the sort from pPage after SkySortInit and store
  * the final SQL in pPage.sSQL before paging. Text values pass through SqlText before they enter
  * quoted literals.
  */
@@ -26,6 +28,7 @@
 			#region 查询相关
 			/// <summary>
 			/// 得到一个对象实体集合
+			/// 查询条件由 SearchInit 统一生成，sUseOf 为精确查询
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public int GetList(TB_Dictionary objType,ref PaginationPage pPage)
@@ -35,49 +38,9 @@
 				this.sSQL="select * from "+objType.GetType().Name+" where 1=1"; 
 				//查询条件 精确查询
 				this.sSQL="select * from TB_Dictionary where 1=1";
-				// The reset drops filters left by an earlier call or set by a caller. Name fields
-				// below match as substrings through like '%…%', and code fields by exact equality
-				// after a cast to varchar.
-				this.sSearch="";
-				//查询条件 就近查询
-				if(!string.IsNullOrEmpty(objType.sCodeName ))
-				{
-					//”就近查询”
-					this.sSearch=this.sSearch + " and sCodeName like '%"+ SqlText(objType.sCodeName)+"%'";
-				}
-				if(!string.IsNullOrEmpty(objType.sCodeID ))
-				{
-					//“精确查询” 解决查询婴字搜索到櫻的问题
-					this.sSearch=this.sSearch + " and cast(sCodeID as varchar)='"+ SqlText(objType.sCodeID)+"'";
-
-				}
-				if(!string.IsNullOrEmpty(objType.sUseOf ))
-				{
-					//“精确查询” 解决查询婴字搜索到櫻的问题
-					this.sSearch=this.sSearch + " and cast(sUseOf as varchar)='"+ SqlText(objType.sUseOf)+"'";
-				}
-				if(!string.IsNullOrEmpty(objType.sUseOfName ))
-				{
-					//”就近查询”
-					this.sSearch=this.sSearch + " and sUseOfName like '%"+ SqlText(objType.sUseOfName)+"%'";
-				}
-				if(!string.IsNullOrEmpty(objType.sIsSystem ))
-				{
-					//“精确查询” 解决查询婴字搜索到櫻的问题
-					this.sSearch=this.sSearch + " and cast(sIsSystem as varchar)='"+ SqlText(objType.sIsSystem)+"'";
-				}
-				if(!string.IsNullOrEmpty(objType.dCreateDate))
-				{
-					// Both date bounds come from DBCreateSQLDatePara, which receives the column
-					// clause, the value and the operator; dCreateDate gives the lower bound.
-					this.sSearch=this.sSearch + this.res.DBCreateSQLDatePara(" and dCreateDate",objType.dCreateDate," >= ")  ;
-				}
-				if(!string.IsNullOrEmpty(objType.dUpdateDate))
-				{
-					// dUpdateDate is applied to the dCreateDate column as an upper bound, so the
-					// two fields together select a creation-date range.
-					this.sSearch=this.sSearch + this.res.DBCreateSQLDatePara(" and dCreateDate",objType.dUpdateDate," <= ")  ;
-				}
+				// The list is narrowed to one group, so sUseOf is compared exactly here; all
+				// other filters are the ones GetListGroup uses.
+				SearchInit(objType,FilterExact("sUseOf",objType.sUseOf));
 				//排序
 				SkySortInit(ref pPage);
 				this.sSearch=this.sSearch+" ORDER BY "+pPage.sKeyID+" "+pPage.sOrder;
@@ -90,6 +53,36 @@
 				return iR;
 		}
 	
+		/// <summary>
+		/// 生成 GetList 和 GetListGroup 共用的查询条件，写入 sSearch
+		/// </summary>
+		/// <param name="objType">查询条件实体，空字段不参与查询</param>
+		/// <param name="sUseOfFilter">sUseOf 的条件，精确或就近由调用方决定</param>
+		private void SearchInit(TB_Dictionary objType,string sUseOfFilter)
+		{
+			// The reset drops filters left by an earlier call or set by a caller.
+			this.sSearch="";
+			// Name fields match as substrings and code fields by exact equality. The order of
+			// the conditions is part of the text that ends up in pPage.sSQL.
+			this.sSearch=this.sSearch + FilterLike("sCodeName",objType.sCodeName);
+			this.sSearch=this.sSearch + FilterExact("sCodeID",objType.sCodeID);
+			this.sSearch=this.sSearch + sUseOfFilter;
+			this.sSearch=this.sSearch + FilterLike("sUseOfName",objType.sUseOfName);
+			this.sSearch=this.sSearch + FilterExact("sIsSystem",objType.sIsSystem);
+			if(!string.IsNullOrEmpty(objType.dCreateDate))
+			{
+				// Both date bounds come from DBCreateSQLDatePara, which receives the column
+				// clause, the value and the operator; dCreateDate gives the lower bound.
+				this.sSearch=this.sSearch + this.res.DBCreateSQLDatePara(" and dCreateDate",objType.dCreateDate," >= ")  ;
+			}
+			if(!string.IsNullOrEmpty(objType.dUpdateDate))
+			{
+				// dUpdateDate is applied to the dCreateDate column as an upper bound, so the
+				// two fields together select a creation-date range.
+				this.sSearch=this.sSearch + this.res.DBCreateSQLDatePara(" and dCreateDate",objType.dUpdateDate," <= ")  ;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TB_Dictionary GetEntityByEntity(TB_Dictionary entity)
 		{
@@ -133,6 +126,10 @@
 			return dt;
 
 		}
+		/// <summary>
+		/// 按 sUseOf 分组统计符合查询条件的条目数
+		/// 查询条件由 SearchInit 统一生成，sUseOf 为就近查询
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetListGroup(TB_Dictionary objType,ref PaginationPage pPage)
 		{
@@ -141,22 +138,14 @@
 				this.sSQL="select * from "+objType.GetType().Name+" where 1=1 "; 
 				//查询条件 精确查询
 				this.sSQL="SELECT sCodeID,(select sCodeName from TB_DictionaryGroup where sCodeID = t1.sUseOf) sCodeName,count(1) iCount FROM TB_Dictionary t1 where (1=1) and sUseOf<>''";
-				this.sSearch="";
-				//查询条件 就近查询
-				if(!string.IsNullOrEmpty(objType.sUseOf ))
-				{
-					//”就近查询”
-					this.sSearch=this.sSearch + " and sUseOf like '%"+ SqlText(objType.sUseOf)+"%'";
-				}
-				if(!string.IsNullOrEmpty(objType.sUseOfName ))
-				{
-					//”就近查询”
-					this.sSearch=this.sSearch + " and sUseOfName like '%"+ SqlText(objType.sUseOfName)+"%'";
-				}
+				// The counts search across groups, so sUseOf matches as a substring here; all
+				// other filters are the ones GetList uses.
+				SearchInit(objType,FilterLike("sUseOf",objType.sUseOf));
 				//排序
 				SkySortInit(ref pPage);
 				// group by follows the filters and precedes the sort, so the output has one row
-				// per sUseOf value.
+				// per sUseOf value. iCount covers only the entries that pass the filters, and a
+				// group without such an entry has no row.
 				this.sSearch=this.sSearch+" group by sUseOf ORDER BY "+pPage.sKeyID+" "+pPage.sOrder;
 
 				this.sSQL=this.sSQL+this.sSearch;
@@ -193,6 +182,28 @@
 			return sResult;
 		}
 
+		private static string FilterLike(string sColumn,string sValue)
+		{
+			//”就近查询”
+			// An empty value adds no condition.
+			if(string.IsNullOrEmpty(sValue))
+			{
+				return "";
+			}
+			return " and "+sColumn+" like '%"+SqlText(sValue)+"%'";
+		}
+
+		private static string FilterExact(string sColumn,string sValue)
+		{
+			//“精确查询” 解决查询婴字搜索到櫻的问题
+			// An empty value adds no condition.
+			if(string.IsNullOrEmpty(sValue))
+			{
+				return "";
+			}
+			return " and cast("+sColumn+" as varchar)='"+SqlText(sValue)+"'";
+		}
+
 		private static string SqlText(string sValue)
 		{
 			// Doubles single quotes; null passes through unchanged.
